Migrating a legacy account statement preset loses the user's account selection when it was saved as a list of account codes instead of a from/to range. The values under accountCodes and accCodes are thrown away unread, so such a preset comes out selecting every chart-of-accounts item, and the statement silently grows to cover accounts nobody chose. Migration should honour those listed codes when the preset has no range, preferring accountCodes over accCodes if both hold entries. Presets with a range must migrate as they do today, and presets with no account selection at all should still select everything.

The migration knows four legacy keys: accCodeFrom, accCodeTo, accountCodes and accCodes. It removes all four, but it only reads the first two beforehand. Whatever sits under accountCodes or accCodes disappears at the Remove calls, and nothing later in the method can tell that it was ever there. The summary even explains that the range values are read first so that they survive the cleanup, which is exactly the care the other two values do not get.

The loss becomes a wrong result in the check that follows. If the from and to values both parse to empty arrays, the method sets allCoaTreeItems to true, stores an empty code array and returns. That is right for a preset with no selection. For a preset whose selection is only a list, it is the opposite of what was saved, because a narrow statement turns into one over the whole chart. Nothing fails, so the user probably only notices when the output is much larger than expected.

Take a preset where accCodes parses to 4000 and 4010 and the other three keys are missing. Under the present lines, fromItems has length 0, the parsed to value has length 0, and the preset ends with allCoaTreeItems true and coaTreeItemCodes empty. Under the new lines hasRange is false, accountCodes parses to nothing, accCodes supplies two entries, and the preset ends with allCoaTreeItems false and whatever the context resolves for those two codes.

Now take a preset where accCodeFrom parses to 1000, accCodeTo parses to 1999 and accountCodes parses to 4000. Today the context resolves the range and the flag is false. After the change hasRange is true, so the list is not consulted, the same two range values go to the same call, and the flag is again false. I want the range to keep winning here, because merging the two sources would change presets that already migrate to a definite selection, and the code gives no hint that a union was ever meant.

For turning a list into tree item codes I see two routes. I could parse the list and store the result directly as coaTreeItemCodes, but the range goes through context.ResolveCoaTreeItemCodes, which suggests that account codes and tree item codes are not interchangeable. Storing raw account codes could leave a selection that matches nothing. So I hand the listed value to the same resolver as both bounds, making each code a range that starts and ends at itself. This needs nothing new from the context.

That choice rests on one assumption. The bounds parse to arrays, so the resolver probably pairs the entries of both sides by position, and equal arrays then yield exactly the listed codes. If it took the lowest and highest entry instead, 4000 and 4010 would also pull in 4005. The resolver's pairing still has to be checked before this goes in, ideally with a test using two listed codes and an unlisted account between them.

Between the two list keys I take accountCodes first and fall back to accCodes only when accountCodes has no entries. The test is on parsed entries and not on whether the key is present, so an empty accountCodes value does not hide a filled accCodes. I pass the raw value on, not the parsed array, because the resolver already receives raw values for the range. The lists should be in the same serialised form as the range values, given how alike the keys are, but a stored sample of each is worth confirming.

I also care about when the lists are parsed. Reading them from the dictionary is harmless and has to happen before the keys go, but parsing them is only needed when there is no range. Keeping the parse behind hasRange means an oddly formed list cannot disturb a preset that migrates fine today. The range check itself keeps its meaning: entries on either side are enough, so a one-sided range still goes to the resolver with its two original values. With no range and no list, the result is still the flag set to true with an empty array.

Both AccountStatementPresets and GlCostCenterAccountStatements derive from this class, so both gain the corrected migration unless one of them replaces the method, which I would check. Their reset overrides are not involved. The opening comment, the method summary and the example above the condition all speak only of the range, or say that an empty range means all items, so they need to describe the list fallback as well.

Tests should use a fake context that records its two arguments. A list under accCodes alone, and one under accountCodes alone, must each reach the resolver as both bounds and leave the flag false. With both lists filled, accountCodes must win; with accountCodes empty, accCodes must be used. A range together with a list must pass only the range. A preset with none of the four keys must select all items without calling the resolver. In every case the four legacy keys must be gone afterwards.

@@ -2,8 +2,10 @@
  * Shared presets for account statements. They cover the reporting period, whether inactive
  * accounts are included, and which chart-of-accounts tree items are selected. Reset takes the
  * period from the current fiscal year and selects every item. When the dictionary is finalized,
- * the code list is emptied whenever all items are chosen. Legacy migration turns old account-code
- * range keys into either all items or a resolved list of codes.
+ * the code list is emptied whenever all items are chosen. Legacy migration turns the old account
+ * selection into either all items or a resolved list of codes. A range of account codes comes
+ * first; without one, the explicitly listed account codes are used, and only a preset with
+ * neither ends up with all items.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +63,18 @@
         }
 
         /// <summary>
-        /// Both range values are read before the four legacy keys are removed, so their contents
-        /// survive the cleanup.
+        /// All four legacy values are read before their keys are removed, so their contents survive
+        /// the cleanup. A code range decides the selection whenever it has entries on either side.
+        /// Without a range, the explicitly listed account codes decide it: "accountCodes" first,
+        /// then "accCodes". All items are selected only if none of the four values has an entry.
         /// </summary>
         protected override void OnMigrateLegacyValues(IDictionary<string, object> legacyValues, ILegacyPresetMigrationContext context)
         {
             var fromCodes = legacyValues.TryGetValue("accCodeFrom", out var fromValue) ? fromValue : null;
             var toCodes = legacyValues.TryGetValue("accCodeTo", out var toValue) ? toValue : null;
+
+            var accountCodes = legacyValues.TryGetValue("accountCodes", out var accountCodesValue) ? accountCodesValue : null;
+            var accCodes = legacyValues.TryGetValue("accCodes", out var accCodesValue) ? accCodesValue : null;
 
             _ = legacyValues.Remove("accCodeFrom");
             _ = legacyValues.Remove("accCodeTo");
@@ -76,14 +83,34 @@
 
             var fromItems = LegacyStringArrayXml.Parse(fromCodes);
 
-            // Example: if both the from and to entries parse to empty arrays, or are missing, the
-            // preset selects all items with no codes. Otherwise the context resolves the range
-            // into a list of codes and the all-items flag is set to false.
-            if (fromItems.Length == 0 && LegacyStringArrayXml.Parse(toCodes).Length == 0)
+            var hasRange = fromItems.Length > 0 || LegacyStringArrayXml.Parse(toCodes).Length > 0;
+
+            // The listed codes are parsed only when there is no range, so they never affect a
+            // preset that has one. An empty "accountCodes" does not hide the codes in "accCodes".
+            var listedCodes = accountCodes;
+            var hasListedCodes = !hasRange && LegacyStringArrayXml.Parse(accountCodes).Length > 0;
+            if (!hasRange && !hasListedCodes)
+            {
+                listedCodes = accCodes;
+                hasListedCodes = LegacyStringArrayXml.Parse(accCodes).Length > 0;
+            }
+
+            // Example: if all four legacy values parse to empty arrays, or are missing, the preset
+            // selects all items with no codes. Otherwise the context resolves the range, or the
+            // listed codes, into a list of codes and the all-items flag is set to false.
+            if (!hasRange && !hasListedCodes)
             {
                 legacyValues["allCoaTreeItems"] = true;
                 legacyValues["coaTreeItemCodes"] = Array.Empty<string>();
                 return;
+            }
+
+            // A listed code is a range that starts and ends at that code, so the same value serves
+            // as both bounds.
+            if (!hasRange)
+            {
+                fromCodes = listedCodes;
+                toCodes = listedCodes;
             }
 
             legacyValues["coaTreeItemCodes"] = context.ResolveCoaTreeItemCodes(fromCodes, toCodes);
